Reading an action record repeats the same raw pointer arithmetic for every text field, on the action and on each of its parameters, so a slip in one copy is easy to miss. State that read once. Every value read must stay the same.

Init fills six text properties from native records: Token, Title and InternalId on the action, and Token, Title and Description on each parameter. Each one takes two statements. The first adds an offset to the record address, reads a 32-bit value there and casts it to a char pointer in a throwaway local. The second passes that local to the string constructor. Only the offset and the base differ, yet the whole cast chain is written out six times, with locals such as title2 and tok that exist only to avoid name clashes. The offsets, which are what a reader needs to check against the layout comments, are buried in the casts.

I give that read one private static helper, ReadString, which takes the record address and the offset. A void pointer suits the first argument because CSecurityAction and CSecurityActionParameter pointers both convert to it implicitly, so one helper serves both record kinds without a cast at the call. I leave the plain integer reads such as AccessControlId and Type alone: each is already a single expression, and wrapping them would gain little.

The helper must keep the exact cast chain, including the 32-bit read, because widening it would pull in the neighbouring field. Take an action record at 0x1000 whose value at 0x100C is 0x2000, where the characters of "open" sit, zero-terminated. Today Token becomes "open"; ReadString(Data, 12) reads the same address and also gives "open". If the value at 0x100C is 0, the string constructor receives a null char pointer and yields an empty string, both now and afterwards, so no null check belongs in the helper.

Init keeps its signature, which matters because Module1 calls it directly, while Output, Partition and Zone construct actions from an address. A test should build a record with distinct text at offsets 12, 16 and 20, plus a parameter with distinct text at 8, 12 and 16, and check that each property gets its own text. A zero pointer deserves a case too.

@@ -123,18 +123,21 @@
         }
 
 
+        // Reads the UTF-16 string whose 32-bit pointer is stored at the offset in a native record.
+        private static unsafe String ReadString(void* record, int offset)
+        {
+            return new string((char*)*(int*)((long)record + offset));
+        }
+
         internal unsafe void Init(CSecurityAction* Data)
         {
             // Layout: access control id at 4, type at 8, then UTF-16 string pointers for token at
             // 12, title at 16 and internal id at 20.
-            char* token = (char*)*(int*)((long)Data + 12);
-            Token = new string(token);
-            char* title = (char*)*(int*)((long)Data + 16);
-            Title = new string(title);
+            Token = ReadString(Data, 12);
+            Title = ReadString(Data, 16);
             AccessControlId = *(int*)((long)Data + 4);
             Type = (ResourceType)(*(int*)((long)Data + 8));
-            char* internalId = (char*)*(int*)((long)Data + 20);
-            InternalId = new string(internalId);
+            InternalId = ReadString(Data, 20);
 
             // Flags
             Flags = (AccessControlItemAction.Flag)(*(int*)((long)Data + 40));
@@ -159,12 +162,9 @@
 
                 var param = (CSecurityActionParameter*)(*(int*)((long)Data + 24) + v1);
                 var actionPararm = new AccessControlItemActionParameter();
-                char* tok = (char*)*(int*)((long)param + 8);
-                actionPararm.Token = new string(tok);
-                char* title2 = (char*)*(int*)((long)param + 12);
-                actionPararm.Title = new string(title2);
-                char* description = (char*)*(int*)((long)param + 16);
-                actionPararm.Description = new string(description);
+                actionPararm.Token = ReadString(param, 8);
+                actionPararm.Title = ReadString(param, 12);
+                actionPararm.Description = ReadString(param, 16);
                 // Parameter record: type at 0, flags at 4, token, title and description pointers
                 // at 8, 12 and 16.
                 actionPararm.Type = (AccessControlItemActionParameterType)(*(int*)param);
